Several scene tool tests state in their comments more than they actually assert, so a regression could pass unnoticed. The loft test checks only the far end of the road, not where it starts, and never checks the extent of the collision mesh. The L-system test never checks that each twig carries its two leaves. The combiner test checks that only one of the two merged rocks is turned off. The beam test never checks that the first beam stops following its bone. The fight test never confirms that the loop really ended on the win. Each test should verify what its comments describe.

I read these tests the way a reviewer would: each block of assertions is introduced by a comment saying what it establishes, and I compare the comment with the asserts beneath it. In several tests the comment promises more than the asserts deliver. This is a bug in the tests. The behaviour they claim to guard can break while they stay green.

The loft test says the road reaches the second node, and it asserts only that the maximum z of the road mesh is 10 to three decimals. A loft that started partway along the spline, or one whose first ring sat past the first node, would pass just as well. The spline runs from the origin straight along z, so the first ring's profile points should all share z = 0, and the nearest vertex should sit at 0. The collision mesh has its vertex and index counts checked (36 and 150) but not its extent at all. If the collision loft were built over a shorter stretch, for example 6 rings packed into the first few units, nothing would notice. I check the minimum and maximum z of both meshes. The comment will describe the road as running from the first node to the second, and I add a sentence saying the collision follows the same length with fewer rings.

The L-system comment says the spawned objects are "all parented, exactly the two twigs to the seed". The asserts check that every spawned object has some parent and that two of them have `ParentTo == seed.transform`. Nothing ties the four leaves to the twig clones. A spawner that hung all four leaves on one twig would pass, and so would one that attached them to the twig template object created at the top of the test. Either is plausible when an iteration resolves its parent from the prefab rather than from the spawned instance. So I first collect the spawned objects whose `ParentTo` is the seed, the twigs, and assert there are two of them. Then, for each twig, I assert that exactly two spawned objects name that twig's transform as `ParentTo`. Finally I assert that none names the template `twig.transform`. The old count assert on the seed becomes the length check on that collected array, so it is kept, not loosened. I extend the comment to say two leaves hang on each twig.

I use `Where` and `ToArray` from `System.Linq`, which the file already imports, and xUnit's `Assert.DoesNotContain` with a predicate, which sits alongside the `Assert.All` and `Assert.Contains` the file already uses. `ParentTo` is compared with a transform by `==` in the existing line, so comparing it with `t.transform` and `twig.transform` is the same kind of comparison.

In the combiner test the long comment says a merged rock's renderer is turned off and Rock2 keeps its own. Only Rock0 is checked. Rock1 is the second merged rock, and the case most likely to be missed is a loop that disables only the first renderer in a group. I add the same assert for Rock1.

The comment also says the vertices move into the parent's space. The test checks that at one point, vertex 5 = (4, 0, 0). With Rock0's three vertices first, as the index list 0 to 5 and vertex 5 already imply, vertex 3 is Rock1's zero corner at offset 3, that is (3, 0, 0). Checking it too pins the offset on the vertex that has no local x of its own, so a transform applied only to some vertices would show.

The combiner comment also says Rock2 is left out. Rock2 is the only renderer that lists moss. If it is really left out whole, there should be no `Combined_Moss` child under the root. `Transform.Find` returns a plain null for a missing child, so `Assert.Null` is fine there. I considered checking that Rock2's stone triangle did not leak into `Combined_Stone`, but the triangle list of exactly six indices already pins that.

The beam test is the one whose name describes a real race: a second beam is spawned while the first still runs, and each must end on its own schedule. The comment at the 1.2-second mark reads "The first beam is gone; the second still follows A", yet only the second is inspected. The first clone is renamed through a `GameObject.Find` result that is then thrown away. I keep it in a local named `first` so it can be checked later.

Under the present code, if the first beam's routine wrongly kept running, for example because ending the first beam only cancelled the second's timer, the first would also jump to Vector3.up when A moves at 1.2 seconds. The test would not see it. Beams sit on A's position, as the existing check on `second` shows, and A stayed at the origin for the whole of the first beam's life. So after moving A to Vector3.up I also assert that `first` is still at Vector3.zero.

At 1.7 seconds, after A moves to Vector3.right, I assert that `first` is still at Vector3.zero, next to the existing check that `second` is still at Vector3.up. The test already reads `second.transform` after its lifetime, so reading `first.transform` after its own is no riskier. The beams are probably left in place rather than destroyed in this host.

In the fight test the comment says "The loop ends on the win", and the predicate returns `won`. But nothing after `Play` asserts `won`. If `Play` stopped for another reason, for instance a frame limit, the later asserts could still pass on a camera that happened to pass both attack points and rest near the knockout point. An explicit `Assert.True(won)` right after the loop makes the win a checked fact rather than an assumption, and it also makes the final knockout-camera check meaningful, since that check is timed from the win.

I leave the camera shake test alone. Its comment says the camera is off its rest position at 0.2 seconds and back on it exactly by 0.7, and both are asserted. Anything more would be a new claim, not a missing check.

None of this drops or relaxes an existing assertion, and no test's setup changes, so the tests keep exercising the same paths. The only visible difference is that each test now fails where its own comment says something should hold and does not.

@@ -39,8 +39,13 @@
 		Assert.Equal(11 * 18 * 6, loft.mf.sharedMesh.triangles.Length);
 		Assert.Equal(6 * 6, loft.mc.sharedMesh.vertices.Length);
 		Assert.Equal(5 * 5 * 6, loft.mc.sharedMesh.triangles.Length);
-		// The road reaches the second node: its furthest vertex lies at z = 10, to three decimals.
+		// The road runs from the first node to the second: its nearest vertex lies at z = 0 and its
+		// furthest at z = 10, to three decimals.
+		Assert.Equal(0f, loft.mf.sharedMesh.vertices.Min(v => v.z), 3);
 		Assert.Equal(10f, loft.mf.sharedMesh.vertices.Max(v => v.z), 3);
+		// The collision mesh follows the same spline over the same length, with fewer rings.
+		Assert.Equal(0f, loft.mc.sharedMesh.vertices.Min(v => v.z), 3);
+		Assert.Equal(10f, loft.mc.sharedMesh.vertices.Max(v => v.z), 3);
 	}
 
 	[Fact]
@@ -76,10 +81,17 @@
 
 		LsysSpawned[] spawned = Object.FindObjectsOfType<LsysSpawned>();
 		// The first iteration makes 2 twigs from the seed, the second 2 leaves from each twig: 2 +
-		// 4 = 6 spawned objects, all parented, exactly the two twigs to the seed.
+		// 4 = 6 spawned objects, all parented, exactly the two twigs to the seed and two leaves to
+		// each twig.
 		Assert.Equal(2 + 4, spawned.Length);
 		Assert.All(spawned, s => Assert.NotNull(s.transform.parent));
-		Assert.Equal(2, spawned.Count(s => s.ParentTo == seed.transform));
+		LsysSpawned[] twigs = spawned.Where(s => s.ParentTo == seed.transform).ToArray();
+		Assert.Equal(2, twigs.Length);
+		// The other four are the leaves, two hung on each spawned twig: none on the seed and none
+		// on the twig template, which stays outside the tree.
+		foreach (LsysSpawned t in twigs)
+			Assert.Equal(2, spawned.Count(s => s.ParentTo == t.transform));
+		Assert.DoesNotContain(spawned, s => s.ParentTo == twig.transform);
 		// Each target's scale of one is local: all grow at the seed's scale.
 		Assert.All(spawned, s => Assert.Equal(2f * Vector3.one, s.transform.lossyScale));
 	}
@@ -115,8 +127,14 @@
 		Assert.Equal(6, combined.sharedMesh.vertices.Length);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.sharedMesh.triangles);
 		Assert.Equal(new Vector3(4f, 0f, 0f), combined.sharedMesh.vertices[5]);
+		// Rock1's zero corner moves by its whole offset too: vertex 3 at (3, 0, 0).
+		Assert.Equal(new Vector3(3f, 0f, 0f), combined.sharedMesh.vertices[3]);
+		// Both merged rocks are turned off, not only the first.
 		Assert.False(parent.transform.Find("Rock0").GetComponent<MeshRenderer>().enabled);
+		Assert.False(parent.transform.Find("Rock1").GetComponent<MeshRenderer>().enabled);
 		Assert.True(parent.transform.Find("Rock2").GetComponent<MeshRenderer>().enabled);
+		// Rock2 is left out whole: its moss gets no merged mesh of its own either.
+		Assert.Null(root.Find("Combined_Moss"));
 	}
 
 	[Fact]
@@ -133,7 +151,8 @@
 		fx.lifeTime = 1f;
 		fx.Spawn(a, b);
 		// Renaming the first clone lets the later Find return the second one.
-		GameObject.Find("Beam(Clone)").name = "First";
+		GameObject first = GameObject.Find("Beam(Clone)");
+		first.name = "First";
 		EngineHost.Advance(0.5f);
 		fx.Spawn(a, b);
 		GameObject second = GameObject.Find("Beam(Clone)");
@@ -145,6 +164,9 @@
 		a.transform.position = Vector3.up;
 		EngineHost.Step();
 		Assert.Equal(Vector3.up, second.transform.position);
+		// The first beam's routine has ended with its lifetime: it stays where A was while it
+		// lived, at the origin, and does not follow A to its new place.
+		Assert.Equal(Vector3.zero, first.transform.position);
 
 		// Both are gone: no routine still places the second.
 		EngineHost.Advance(0.5f);
@@ -153,6 +175,7 @@
 		a.transform.position = Vector3.right;
 		EngineHost.Step();
 		Assert.Equal(Vector3.up, second.transform.position);
+		Assert.Equal(Vector3.zero, first.transform.position);
 	}
 
 	[Fact]
@@ -194,6 +217,8 @@
 			return won;
 		}, true, true);
 
+		// Play returned because the win was seen, not for any other reason.
+		Assert.True(won);
 		Assert.True(framed);
 		Assert.Contains(combat.playerAttackCam.position, positions);
 		Assert.Contains(combat.enemyAttackCam.position, positions);
